When a view model throws while being told that its view was loaded, unloaded, shown or hidden, the error does not say which view or which notification was involved. After a failed unload the view model also stays remembered, so it can be told a second time that it was unloaded. Such failures should surface as an InvalidOperationException that names the notification, the view model type and the element, with the original exception kept inside. A view model whose unload notification fails must still be let go. Successful notifications should behave as they do today.

The handlers call the view model directly: NotifyViewLoaded, NotifyViewUnloaded, NotifyViewVisible and NotifyViewInvisible all run with nothing around them. When one of them throws, the exception goes straight up into WPF, which raised the event. Its stack trace may point at a line in the view model, but it says nothing about the element whose event led there. Where the same view model type serves several views, that is the missing piece.

The second weakness is about state. In the unload handler the field is set to null only after NotifyViewUnloaded returns, and in the visibility handler the field takes newViewmodel only after the same call. If the call throws, the assignment is skipped and _viewModel still points at the object that has just failed. An application that handles dispatcher exceptions and carries on then lives with that stale reference.

Take a view model A that throws from NotifyViewUnloaded when the element unloads. Today the field still holds A. If the DataContext is then set to null and the visibility changes, newViewmodel is null while _viewModel is not, so A is told a second time that it was unloaded, and throws again if its fault persists. With the assignment guaranteed, the field is null after the first failure, the condition is false, and A hears nothing more from that path.

For the state part I want try/finally around the notification rather than moving the assignment ahead of it. Moving it would also work for the failure, but it would alter what the field holds while the view model is running, which matters if the notification itself causes another visibility change. With finally, the order on the successful path stays as it is: notify first, then assign. In the visibility handler the unload call is made only when newViewmodel is null, so a failure there never costs a new view model its visible or invisible notification.

For the message part I considered swallowing the exception and carrying on, but that would hide real faults and leave a view model half initialised without anyone knowing. Rethrowing inside an InvalidOperationException keeps the failure loud and adds the context. The price is that a global handler that tests for a specific exception type now has to look at InnerException. I have not checked whether the application has such a handler, so that is worth a search.

All the calls need the same treatment, so one private Notify helper takes the sender, the view model, the notification name and the call itself. The names come from nameof, so a renamed interface member cannot leave an outdated text behind. Suppose a Grid named root holds a view model Shop.OrdersViewModel whose NotifyViewVisible throws a NullReferenceException. Today only that NullReferenceException arrives. Afterwards the message reads "NotifyViewVisible failed in view model Shop.OrdersViewModel for System.Windows.Controls.Grid 'root'." and the NullReferenceException is the inner exception. An element without a name is described by its type alone, so no empty quotes appear.

I use sender for the description instead of AssociatedObject. A view model could conceivably cause the behavior to be detached during its own notification, and AssociatedObject would then be null by the time the message is built, which would replace the real error with a misleading one. The sender is fixed for the duration of the call, and since the associated object is a FrameworkElement the cast should hold for these events. The text is built only in the catch block, so a successful notification pays for nothing but the delegate call.

A failed NotifyViewLoaded deserves a thought too. There the field is assigned before the call, so the view model stays remembered after a failure. I leave that alone on purpose: a view model that got partway through loading should still get its unload notification and the chance to release what it acquired.

Tests should use a fake view model that throws on demand. One should check for each of the notifications that an InvalidOperationException arrives, that its message contains the member name, the view model type and the element name, and that InnerException is the very object thrown. Another should make the unload fail, clear the DataContext, change the visibility and assert that only one unload call was recorded. A last one should run a failure-free load, show, hide and unload and compare the recorded calls with today's sequence. The comment at the top of the file also has to mention the failure behaviour.

@@ -3,6 +3,8 @@
  * The view model is captured on Loaded and cleared on Unloaded. Visibility changes re-read the
  * DataContext, so a replaced view model is picked up, and the previous one is told it was unloaded
  * only when the DataContext no longer holds any IViewModel.
+ * If a notification throws, the exception is wrapped in an InvalidOperationException that names the
+ * notification, the view model and the element. A failing unload still releases the view model.
  */
 using System;
 using System.Windows;
@@ -37,38 +39,68 @@
         {
             // The window might get a new viewmodel (done manually in some cases).
             var newViewmodel = AssociatedObject.DataContext as IViewModel;
-            if(_viewModel != null && newViewmodel == null)
+            try
             {
-                _viewModel.NotifyViewUnloaded();
+                if(_viewModel != null && newViewmodel == null)
+                    Notify(sender, _viewModel, nameof(IViewModel.NotifyViewUnloaded), vm => vm.NotifyViewUnloaded());
             }
-
-            _viewModel = newViewmodel;
+            finally
+            {
+                // Also when the old view model throws, so that it is not told again.
+                _viewModel = newViewmodel;
+            }
 
             // e.NewValue is the boxed new IsVisible value, so true sends NotifyViewVisible and
             // false sends NotifyViewInvisible.
             if(_viewModel != null && !Convert.ToBoolean(e.NewValue))
             {
-                _viewModel.NotifyViewInvisible();
+                Notify(sender, _viewModel, nameof(IViewModel.NotifyViewInvisible), vm => vm.NotifyViewInvisible());
             }
             else if (_viewModel != null && Convert.ToBoolean(e.NewValue))
             {
-                _viewModel.NotifyViewVisible();
+                Notify(sender, _viewModel, nameof(IViewModel.NotifyViewVisible), vm => vm.NotifyViewVisible());
             }
         }
 
         void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
-                _viewModel.NotifyViewUnloaded();
-
-            _viewModel = null;
+            try
+            {
+                if (_viewModel != null)
+                    Notify(sender, _viewModel, nameof(IViewModel.NotifyViewUnloaded), vm => vm.NotifyViewUnloaded());
+            }
+            finally
+            {
+                _viewModel = null;
+            }
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
         {
             _viewModel = AssociatedObject.DataContext as IViewModel;
             if (_viewModel != null)
-                _viewModel.NotifyViewLoaded();
+                Notify(sender, _viewModel, nameof(IViewModel.NotifyViewLoaded), vm => vm.NotifyViewLoaded());
+        }
+
+        /// <summary>
+        /// Sends one notification and adds the view and view model to any exception it throws.
+        /// </summary>
+        static void Notify(object sender, IViewModel viewModel, string notification, Action<IViewModel> notify)
+        {
+            try
+            {
+                notify(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // sender rather than AssociatedObject, which is null if the view model got us detached.
+                var element = (FrameworkElement)sender;
+                var elementName = string.IsNullOrEmpty(element.Name) ? "" : " '" + element.Name + "'";
+                throw new InvalidOperationException(
+                    string.Format("{0} failed in view model {1} for {2}{3}.",
+                        notification, viewModel.GetType().FullName, element.GetType().FullName, elementName),
+                    ex);
+            }
         }
     }
 }
